Folder monitoring and auto-execution start or stop can act on a folder the user did not pick. When the file list is active but has no focused item or several, Execute silently falls back to the navigation pane's folder, contrary to the selection rule described at the top of the class. In those cases Execute should push nothing and return false, and likewise when the navigation pane has no focused node. For an ordinary focused file-list item, the parent folder must come from the same window as the item. All three folder commands should follow one rule.

The header of this class states the selection rule plainly: one focused item in the file list if the list is non-null, otherwise the focused node of the navigation pane. The action side does not do that. Both the monitor handler and SetupAutoExecutionFolder enter the file-list branch only when the list is non-null and its Count is 1. Every other combination drops into the else branch, which reads the navigation pane.

The cause is that one condition answers two different questions. Whether the file list is the active source is decided by null or non-null; whether the selection is usable is decided by the count. Joined with an and, a list of zero or two items looks the same as no list at all. The fax library browser is the only case where the present lines separate them, by returning early for a null list or a count other than one.

Take a browser that is not the fax library, with two focused items in the file list and a folder focused in the navigation pane. Today the test sees a non-null list but a count of 2, so the else branch takes the navigation node as both parent and target. If that node is a monitor target, a CDtFolderMonitorCommand is pushed for it and the handler returns whatever the push returns. The user marked two items and a third folder gets monitored.

With the new lines the same input enters the file-list branch because the list is non-null, finds that 2 is not 1, and returns false before any target is assigned. Nothing is pushed. An empty list takes the same route, since 0 is not 1 either. A null list still goes to the navigation pane outside the fax library browser, and a list with one item still uses that item.

A second mismatch sits in the branch for items that are not search results. The focused items and currentResultRootTreeItem both come from the agent obtained through GetAgentFromCommandParm, yet the parent is then read from LogicViewModel.Agent. When the two agents are the same object this makes no difference. When the command parameter leads to another window, which is probably why that lookup exists, the item belongs to one window and the parent node to the other.

Suppose the parameter resolves to window A, whose list shows folder X under parent P, while LogicViewModel.Agent is window B showing parent Q. The present lines produce target X with parent Q. The new lines reuse currentResultRootTreeItem, which has already been read from window A, and produce X with P. No extra lookup is needed, because the right value is already in a local variable a few lines earlier.

The third gap is in the navigation branch. GetNavigationFocusedItem returns a node whose ViewItem is read straight away, and only afterwards is the node compared with null. That later comparison cannot help, because a null node has already raised a NullReferenceException by then. I test the node before touching ViewItem and return false, so having no focused node counts as having no target, which is what the later condition evidently intends.

These faults exist twice because the selection code exists twice. The two copies differ in little more than the interface they cast to, and a comment in the second one even says that it works the same way as executeFolderMonitorCommand. Correcting each copy by hand would fix today's behaviour and leave the next correction to be made twice again. I would rather have one lookup that all three folder handlers call.

The natural base is SetupAutoExecutionFolder, since it already hands back a parent and a target and leaves the pushing to its callers. I make it generic over the target interface with a class constraint, so that the as casts stay as they are, and I rename it resolveCommandTarget because it no longer serves auto-execution only. It is private, so the rename stays inside this class, and each caller's out variable lets the compiler infer the interface.

I considered passing the focused item back as a plain object and letting each handler cast it. That avoids the type parameter, but it splits the success condition: the lookup could no longer tell whether a usable target was found, and each handler would need its own null test. With the generic form, true means that both a parent and a target of the requested interface exist, and the handlers only have to ask that one question.

The run-from out parameter goes away. Every path in both copies assigns FromMainWindow, and the callers already initialise their own runFrom with that value, so the pushed commands carry the same origin as before. Its doc line promises a different value for file-list runs, which the code never delivers, so removing the parameter also removes a false statement.

The fax library rule needs care while the conditions are rearranged. Today that browser rejects both a null list and a count other than one. In the new form the count is rejected for every browser inside the file-list branch, so the fax test only has to cover the null list, which must not reach the navigation pane. Together the two tests give that browser the same outcomes as now for null, zero, one and several items.

The search-result branch keeps building its own parent node from the wrapper's address. I leave that alone, because the display name in the list can differ from the folder name and the existing comment explains the replacement. One side effect is worth knowing: a monitor run now passes through the shared lookup, so the log probably gains that method's own start and end entries, and a missing-root error there is reported under the lookup's name.

Tests should pin the selection table for the monitor, start and stop ids: a null list with a focused node, a null list without one, and lists of zero, one and two items, each both inside and outside the fax library browser. For the single-item case, a parameter that resolves to a second agent should show that the pushed command receives that agent's parent node. It also has to be checked that the CanExecute side applies the same count rule; the header says it does, and agreement between the two is the point of this work.

@@ -4,7 +4,8 @@
  * settings. CanExecute and Execute each pick the handler by comparing the parameter's Id against
  * the ids in turn, and return null when the parameter is null or the id is not one of the five.
  * Both the checks and the actions resolve their target the same way: a single focused item in the
- * file list if the list is non-null, otherwise the focused node of the navigation pane. Each
+ * file list if the list is non-null, otherwise the focused node of the navigation pane. A
+ * non-null list with any other number of items gives no target, so no folder action is pushed. Each
  * action is wrapped in an action command and pushed onto LogicViewModel.ActionCommandInvoker, so
  * InitializeMember must supply the view model before Execute runs.
  */
@@ -83,7 +84,8 @@
 		/// <summary>
 		/// Mirrors the CanExecute dispatch; each handler's bool comes from whether its action
 		/// command was pushed, and null again means the parameter was null or the id matched none
-		/// of the five.
+		/// of the five. Without a usable folder selection a folder handler pushes nothing and
+		/// returns false.
 		/// </summary>
 		public bool? Execute(CDtCommandParameter i_commandParameter)
 		{
@@ -249,35 +251,269 @@
 				CDtTreeItemViewModel parentNavigationPaneTreeItem = null;
 				DtActionCommandRunFromType runFrom = DtActionCommandRunFromType.FromMainWindow;
 
+				// The command is pushed only when the selection gives both a parent node and a
+				// monitor target; otherwise false is returned without pushing anything.
+				if (resolveCommandTarget(
+					i_commandParameter,
+					out parentNavigationPaneTreeItem,
+					out monitorTargetItem))
+				{
+					var actionCommand = new CDtFolderMonitorCommand(LogicViewModel, i_commandParameter, parentNavigationPaneTreeItem, monitorTargetItem);
+					actionCommand.ActionCommandRunFrom = runFrom;
+					// The method's result is whatever PushActionCommand returns, so true means the
+					// command was pushed, not that monitoring has finished.
+					executeResult = LogicViewModel.ActionCommandInvoker.PushActionCommand(actionCommand);
+				}
+
+				return executeResult;
+			}
+			finally
+			{
+				CDtDefines.Logger.LogLocalFunctionEnd(
+					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+					MethodBase.GetCurrentMethod().Name, "result={0}", executeResult);
+			}
+		}
+
+		/// <summary>
+		/// <para>自動実行監視 フォルダと、それ以下のフォルダ、文書の実行メニュー使用可否の判定を行います。</para>
+		/// </summary>
+		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
+		private bool canExecuteFolderAutoExecutionCommand(CDtCommandParameter i_commandParameter)
+		{
+			// Null parameter disables the command before any lookup is done.
+			if (null == i_commandParameter)
+			{
+				return false;
+			}
+
+			Collection<string> commandIdList = new Collection<string>();
+			// Only file, IO and null-reference exceptions turn into false here; unlike the monitor
+			// check, the monitor-specific exception types are not caught and reach the caller.
+			try
+			{
+				return canFolderAutoExecute(this.LogicViewModel, i_commandParameter, commandIdList);
+			}
+			catch (FileNotFoundException ex)
+			{
+				CDtDefines.Logger.LogErrorException(ex);
+				return false;
+			}
+			catch (IOException ex)
+			{
+				CDtDefines.Logger.LogErrorException(ex);
+				return false;
+			}
+			catch (NullReferenceException ex)
+			{
+				CDtDefines.Logger.LogErrorException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// <para>自動実行実行メニュー使用可能時の実行処理を行います。</para>
+		/// </summary>
+		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
+		private bool executeFolderAutoExecutionCommand(CDtCommandParameter i_commandParameter)
+		{
+			bool executeResult = false;
+			try
+			{
+				CDtDefines.Logger.LogLocalFunctionStart(
+					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+					MethodBase.GetCurrentMethod().Name,
+					"CDtCommandParameter");
+
+				CDtTreeItemViewModel parentNavigationPaneTreeItem = null;
+				IDtAutoExecutionTargetViewItem autoExecutionTargetItem = null;
+				DtActionCommandRunFromType runFrom = DtActionCommandRunFromType.FromMainWindow;
+				// False starts auto-execution; the stop handler is the same code with true.
+				bool suspend = false;
+
+				// False from the lookup means no usable parent and target were found, and then
+				// nothing is pushed.
+				executeResult = resolveCommandTarget(
+					i_commandParameter,
+					out parentNavigationPaneTreeItem,
+					out autoExecutionTargetItem);
+
+				if (executeResult)
+				{
+					var actionCommand = new CDtFolderAutoExecutionCommand(
+						this.LogicViewModel,
+						i_commandParameter,
+						parentNavigationPaneTreeItem,
+						autoExecutionTargetItem,
+						suspend);
+					actionCommand.ActionCommandRunFrom = runFrom;
+					executeResult = LogicViewModel.ActionCommandInvoker.PushActionCommand(actionCommand);
+				}
+
+				return executeResult;
+			}
+			catch (Exception ex)
+			{
+				CDtDefines.Logger.LogErrorException(ex);
+				executeResult = false;
+				if (ex is OutOfMemoryException)
+				{
+					throw;
+				}
+
+				return executeResult;
+			}
+			finally
+			{
+				CDtDefines.Logger.LogLocalFunctionEnd(
+					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+					MethodBase.GetCurrentMethod().Name,
+					"result={0}", executeResult);
+			}
+		}
+
+		/// <summary>
+		/// <para>中断実行メニュー使用可否の判定を行います。</para>
+		/// </summary>
+		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
+		private bool canExecuteFolderSuspendAutoExecutionCommand(CDtCommandParameter i_commandParameter)
+		{
+			// Stopping auto-execution is allowed under the same conditions as starting it.
+			return canExecuteFolderAutoExecutionCommand(i_commandParameter);
+		}
+
+		/// <summary>
+		/// <para>自動実行中断使用可能時の実行処理を行います。</para>
+		/// </summary>
+		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
+		private bool executeFolderSuspendAutoExecutionCommand(CDtCommandParameter i_commandParameter)
+		{
+			bool executeResult = false;
+			try
+			{
+				CDtDefines.Logger.LogLocalFunctionStart(
+					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+					MethodBase.GetCurrentMethod().Name,
+					"CDtCommandParameter");
+
+				CDtTreeItemViewModel parentNavigationPaneTreeItem = null;
+				IDtAutoExecutionTargetViewItem autoExecutionTargetItem = null;
+				DtActionCommandRunFromType runFrom = DtActionCommandRunFromType.FromMainWindow;
+				// True is the only difference from the start handler; the same command type is
+				// pushed with suspend set.
+				bool suspend = true;
+
+				// On failure no command is pushed and executeResult keeps false, which is returned
+				// after the try block.
+				executeResult = resolveCommandTarget(
+					i_commandParameter,
+					out parentNavigationPaneTreeItem,
+					out autoExecutionTargetItem);
+
+				if (executeResult)
+				{
+					var actionCommand = new CDtFolderAutoExecutionCommand(
+						this.LogicViewModel,
+						i_commandParameter,
+						parentNavigationPaneTreeItem,
+						autoExecutionTargetItem,
+						suspend);
+					actionCommand.ActionCommandRunFrom = runFrom;
+					executeResult = LogicViewModel.ActionCommandInvoker.PushActionCommand(actionCommand);
+				}
+			}
+			catch (Exception ex)
+			{
+				CDtDefines.Logger.LogErrorException(ex);
+				executeResult = false;
+				if (ex is OutOfMemoryException)
+				{
+					throw;
+				}
+
+				return executeResult;
+			}
+			finally
+			{
+				CDtDefines.Logger.LogLocalFunctionEnd(
+					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+					MethodBase.GetCurrentMethod().Name,
+					"result={0}", executeResult);
+			}
+
+			// Reached after the try block completes normally, both when no target is found and when
+			// the push returns.
+			return executeResult;
+		}
+
+		/// <summary>
+		/// <para>コマンドパラメータから実行対象のフォルダと、その親ノードを決定します。</para>
+		/// <para>
+		/// Shared by the monitor, start and stop handlers. A non-null file list must hold exactly
+		/// one focused item, and the navigation pane is used only when the list is null.
+		/// </para>
+		/// </summary>
+		/// <typeparam name="TTarget">対象アイテムが実装しているべきインターフェイス</typeparam>
+		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
+		/// <param name="o_parentNavigationPaneTreeItem">対象フォルダの親ノード (左ペイン選択時は選択ノード自身)</param>
+		/// <param name="o_targetItem">対象フォルダ。TTarget を実装していない場合は null</param>
+		/// <returns>success:true failed:false</returns>
+		private bool resolveCommandTarget<TTarget>(
+			CDtCommandParameter i_commandParameter,
+			out CDtTreeItemViewModel o_parentNavigationPaneTreeItem,
+			out TTarget o_targetItem)
+			where TTarget : class
+		{
+			bool executeResult = false;
+			try
+			{
+				CDtDefines.Logger.LogLocalFunctionStart(
+					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+					MethodBase.GetCurrentMethod().Name);
+
+				// The out parameters are assigned before any return so that every exit leaves them
+				// defined; both stay null until the selection is resolved.
+				o_parentNavigationPaneTreeItem = null;
+				o_targetItem = null;
+
+				if (null == i_commandParameter)
+				{
+					return executeResult;
+				}
+
+				// Only the parent and target are determined here; pushing the command is left to
+				// the calling handler.
 				var agent = CDtCabinetGetListCommon.GetAgentFromCommandParm(LogicViewModel, i_commandParameter);
 
 				var fileListItems = CDtCabinetGetListCommon.GetFileListFocusedItems(agent);
-				// In the fax library browser only a single focused file-list item is accepted; a
-				// null list or a count other than one ends the method with false.
-				if (DtBrowserType.FaxLibraryBrowser.Equals(agent.Browser.Type))
-				{
-					if (null == fileListItems || 1 != fileListItems.Count)
+				// The fax library browser never falls back to the navigation pane, so there a null
+				// list ends the method with false as well.
+				if (DtBrowserType.FaxLibraryBrowser.Equals(agent.Browser.Type) &&
+					null == fileListItems)
+				{
+					return executeResult;
+				}
+				// ファイルリスト選択時
+				if (null != fileListItems)
+				{
+					// No focused item, or several, does not name a single folder. The navigation
+					// pane must not be used instead, since its folder is not what was selected.
+					if (1 != fileListItems.Count)
 					{
 						return executeResult;
 					}
-					runFrom = DtActionCommandRunFromType.FromMainWindow;
-				}
-				// ファイルリスト選択時
-				if (null != fileListItems && 1 == fileListItems.Count)
-				{
+
 					var item = fileListItems[0];
 					var wrapper = item as CDtFolderItemWrapper;
 
-					// The 'as' cast yields null for an item that is not a monitor target, and the
-					// null check before pushing then stops the command.
-					monitorTargetItem = item as IDtMonitorTargetViewItem;
+					// The 'as' cast yields null for an item that is not a suitable target, and the
+					// null check at the end then leaves the result false.
+					o_targetItem = item as TTarget;
 					CDtTreeItemViewModel currentResultRootTreeItem = agent.Browser.Status.FileListData.ParentNode;
+
 					// 検索結果のフォルダの場合
 					if (null != wrapper && wrapper.IsSearchResult)
 					{
-						// A search-result folder needs its roots from the result list's parent
-						// node; if that node or either of its roots is null, the error is logged
-						// and false is returned.
 						if (null == currentResultRootTreeItem ||
 							null == currentResultRootTreeItem.RootNode ||
 							null == currentResultRootTreeItem.LogicalRootNode)
@@ -291,295 +527,6 @@
 						var artificralViewInfo = CDtViewItemInfoAdapter.CreateInstance(wrapper.Address);
 						// ファイルリストに表示しているアイテム名が
 						// アドレスから見たフォルダ名と異なる場合があるので、キレイに置き換える
-						parentNavigationPaneTreeItem = new CDtTreeItemViewModel(null, artificralViewInfo, false, CDtProtocolHandlerHelper.MethodGetItemListTotalMaxCount, agent.Browser.Type);
-						// Copying both roots from the result list's parent onto the new node keeps
-						// the command tied to the same root and logical root as the search that
-						// found the folder.
-						parentNavigationPaneTreeItem.RootNode = currentResultRootTreeItem.RootNode;
-						parentNavigationPaneTreeItem.LogicalRootNode = currentResultRootTreeItem.LogicalRootNode;
-					}
-					// それ以外の場合はファイルリストに表示しているアイテムの親に表示しているアイテム取得
-					else
-					{
-						parentNavigationPaneTreeItem = LogicViewModel.Agent.Browser.Status.FileListData.ParentNode;
-					}
-				}
-				// 左ペイン選択時
-				else
-				{
-					// Navigation pane path: the focused tree node is both the parent passed to the
-					// command and, when its ViewItem implements the interface, the monitor target.
-					parentNavigationPaneTreeItem = CDtCabinetGetListCommon.GetNavigationFocusedItem(agent);
-					monitorTargetItem = parentNavigationPaneTreeItem.ViewItem as IDtMonitorTargetViewItem;
-				}
-				// The command is pushed only when both a parent node and a monitor target were
-				// found; otherwise false is returned without pushing anything.
-				if (null != parentNavigationPaneTreeItem &&
-					null != monitorTargetItem)
-				{
-					var actionCommand = new CDtFolderMonitorCommand(LogicViewModel, i_commandParameter, parentNavigationPaneTreeItem, monitorTargetItem);
-					actionCommand.ActionCommandRunFrom = runFrom;
-					// The method's result is whatever PushActionCommand returns, so true means the
-					// command was pushed, not that monitoring has finished.
-					executeResult = LogicViewModel.ActionCommandInvoker.PushActionCommand(actionCommand);
-				}
-
-				return executeResult;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogLocalFunctionEnd(
-					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-					MethodBase.GetCurrentMethod().Name, "result={0}", executeResult);
-			}
-		}
-
-		/// <summary>
-		/// <para>自動実行監視 フォルダと、それ以下のフォルダ、文書の実行メニュー使用可否の判定を行います。</para>
-		/// </summary>
-		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
-		private bool canExecuteFolderAutoExecutionCommand(CDtCommandParameter i_commandParameter)
-		{
-			// Null parameter disables the command before any lookup is done.
-			if (null == i_commandParameter)
-			{
-				return false;
-			}
-
-			Collection<string> commandIdList = new Collection<string>();
-			// Only file, IO and null-reference exceptions turn into false here; unlike the monitor
-			// check, the monitor-specific exception types are not caught and reach the caller.
-			try
-			{
-				return canFolderAutoExecute(this.LogicViewModel, i_commandParameter, commandIdList);
-			}
-			catch (FileNotFoundException ex)
-			{
-				CDtDefines.Logger.LogErrorException(ex);
-				return false;
-			}
-			catch (IOException ex)
-			{
-				CDtDefines.Logger.LogErrorException(ex);
-				return false;
-			}
-			catch (NullReferenceException ex)
-			{
-				CDtDefines.Logger.LogErrorException(ex);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// <para>自動実行実行メニュー使用可能時の実行処理を行います。</para>
-		/// </summary>
-		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
-		private bool executeFolderAutoExecutionCommand(CDtCommandParameter i_commandParameter)
-		{
-			bool executeResult = false;
-			try
-			{
-				CDtDefines.Logger.LogLocalFunctionStart(
-					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-					MethodBase.GetCurrentMethod().Name,
-					"CDtCommandParameter");
-
-				CDtTreeItemViewModel parentNavigationPaneTreeItem = null;
-				IDtAutoExecutionTargetViewItem autoExecutionTargetItem = null;
-				DtActionCommandRunFromType runFrom = DtActionCommandRunFromType.FromMainWindow;
-				// False starts auto-execution; the stop handler is the same code with true.
-				bool suspend = false;
-
-				// False from the setup means no usable parent and target were found, and then
-				// nothing is pushed.
-				executeResult = SetupAutoExecutionFolder(
-					i_commandParameter,
-					out parentNavigationPaneTreeItem,
-					out autoExecutionTargetItem,
-					out runFrom);
-
-				if (executeResult)
-				{
-					var actionCommand = new CDtFolderAutoExecutionCommand(
-						this.LogicViewModel,
-						i_commandParameter,
-						parentNavigationPaneTreeItem,
-						autoExecutionTargetItem,
-						suspend);
-					actionCommand.ActionCommandRunFrom = runFrom;
-					executeResult = LogicViewModel.ActionCommandInvoker.PushActionCommand(actionCommand);
-				}
-
-				return executeResult;
-			}
-			catch (Exception ex)
-			{
-				CDtDefines.Logger.LogErrorException(ex);
-				executeResult = false;
-				if (ex is OutOfMemoryException)
-				{
-					throw;
-				}
-
-				return executeResult;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogLocalFunctionEnd(
-					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-					MethodBase.GetCurrentMethod().Name,
-					"result={0}", executeResult);
-			}
-		}
-
-		/// <summary>
-		/// <para>中断実行メニュー使用可否の判定を行います。</para>
-		/// </summary>
-		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
-		private bool canExecuteFolderSuspendAutoExecutionCommand(CDtCommandParameter i_commandParameter)
-		{
-			// Stopping auto-execution is allowed under the same conditions as starting it.
-			return canExecuteFolderAutoExecutionCommand(i_commandParameter);
-		}
-
-		/// <summary>
-		/// <para>自動実行中断使用可能時の実行処理を行います。</para>
-		/// </summary>
-		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
-		private bool executeFolderSuspendAutoExecutionCommand(CDtCommandParameter i_commandParameter)
-		{
-			bool executeResult = false;
-			try
-			{
-				CDtDefines.Logger.LogLocalFunctionStart(
-					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-					MethodBase.GetCurrentMethod().Name,
-					"CDtCommandParameter");
-
-				CDtTreeItemViewModel parentNavigationPaneTreeItem = null;
-				IDtAutoExecutionTargetViewItem autoExecutionTargetItem = null;
-				DtActionCommandRunFromType runFrom = DtActionCommandRunFromType.FromMainWindow;
-				// True is the only difference from the start handler; the same command type is
-				// pushed with suspend set.
-				bool suspend = true;
-
-				// On failure no command is pushed and executeResult keeps false, which is returned
-				// after the try block.
-				executeResult = SetupAutoExecutionFolder(
-					i_commandParameter,
-					out parentNavigationPaneTreeItem,
-					out autoExecutionTargetItem,
-					out runFrom);
-
-				if (executeResult)
-				{
-					var actionCommand = new CDtFolderAutoExecutionCommand(
-						this.LogicViewModel,
-						i_commandParameter,
-						parentNavigationPaneTreeItem,
-						autoExecutionTargetItem,
-						suspend);
-					actionCommand.ActionCommandRunFrom = runFrom;
-					executeResult = LogicViewModel.ActionCommandInvoker.PushActionCommand(actionCommand);
-				}
-			}
-			catch (Exception ex)
-			{
-				CDtDefines.Logger.LogErrorException(ex);
-				executeResult = false;
-				if (ex is OutOfMemoryException)
-				{
-					throw;
-				}
-
-				return executeResult;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogLocalFunctionEnd(
-					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-					MethodBase.GetCurrentMethod().Name,
-					"result={0}", executeResult);
-			}
-
-			// Reached after the try block completes normally, both when the setup fails and when
-			// the push returns.
-			return executeResult;
-		}
-
-		/// <summary>
-		/// <para>コマンドパラメータから実行・中断対象の自動実行フォルダを決定します。</para>
-		/// </summary>
-		/// <param name="i_commandParameter">MenuID、Window ハンドル等のデータが格納されたコマンドパラメータ</param>
-		/// <param name="o_parentNavigationPaneTreeItem">実行・中断対象の自動実行フォルダ</param>
-		/// <param name="o_autoExecutionTargetItem">実行・中断対象の自動実行フォルダ</param>
-		/// <param name="o_runFrom">ファイルリストから実行のとき ActionCommandRunFromType.FileListContextMenu</param>
-		/// <returns>success:true failed:false</returns>
-		private bool SetupAutoExecutionFolder(
-			CDtCommandParameter i_commandParameter,
-			out CDtTreeItemViewModel o_parentNavigationPaneTreeItem,
-			out IDtAutoExecutionTargetViewItem o_autoExecutionTargetItem,
-			out DtActionCommandRunFromType o_runFrom)
-		{
-			bool executeResult = false;
-			try
-			{
-				CDtDefines.Logger.LogLocalFunctionStart(
-					MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-					MethodBase.GetCurrentMethod().Name);
-
-				// The out parameters are assigned before any return so that every exit leaves them
-				// defined: null, null and FromMainWindow unless a target is found.
-				o_parentNavigationPaneTreeItem = null;
-				o_autoExecutionTargetItem = null;
-				o_runFrom = DtActionCommandRunFromType.FromMainWindow;
-
-				if (null == i_commandParameter)
-				{
-					return executeResult;
-				}
-
-				// Resolves the target the same way as executeFolderMonitorCommand, but casts to
-				// the auto-execution interface and returns the parent and target rather than
-				// pushing a command.
-				var agent = CDtCabinetGetListCommon.GetAgentFromCommandParm(LogicViewModel, i_commandParameter);
-
-				var fileListItems = CDtCabinetGetListCommon.GetFileListFocusedItems(agent);
-				// In the fax library browser anything but exactly one focused file-list item ends
-				// the method with false and the defaults above.
-				if (DtBrowserType.FaxLibraryBrowser.Equals(agent.Browser.Type))
-				{
-					if (null == fileListItems || 1 != fileListItems.Count)
-					{
-						return executeResult;
-					}
-					o_runFrom = DtActionCommandRunFromType.FromMainWindow;
-				}
-				// ファイルリスト選択時
-				if (null != fileListItems && 1 == fileListItems.Count)
-				{
-					var item = fileListItems[0];
-					var wrapper = item as CDtFolderItemWrapper;
-
-					o_autoExecutionTargetItem = item as IDtAutoExecutionTargetViewItem;
-					CDtTreeItemViewModel currentResultRootTreeItem = agent.Browser.Status.FileListData.ParentNode;
-
-					// 検索結果のフォルダの場合
-					if (null != wrapper && wrapper.IsSearchResult)
-					{
-						if (null == currentResultRootTreeItem ||
-							null == currentResultRootTreeItem.RootNode ||
-							null == currentResultRootTreeItem.LogicalRootNode)
-						{
-							CDtDefines.Logger.LogError(
-								"RootFolder:null at {0}", MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
-								MethodBase.GetCurrentMethod().Name);
-							return executeResult;
-						}
-
-						var artificralViewInfo = CDtViewItemInfoAdapter.CreateInstance(wrapper.Address);
-						// ファイルリストに表示しているアイテム名が
-						// アドレスから見たフォルダ名と異なる場合があるので、キレイに置き換える
 						o_parentNavigationPaneTreeItem = new CDtTreeItemViewModel(null, artificralViewInfo, false, CDtProtocolHandlerHelper.MethodGetItemListTotalMaxCount, agent.Browser.Type);
 						o_parentNavigationPaneTreeItem.RootNode = currentResultRootTreeItem.RootNode;
 						o_parentNavigationPaneTreeItem.LogicalRootNode = currentResultRootTreeItem.LogicalRootNode;
@@ -587,20 +534,28 @@
 					// それ以外の場合はファイルリストに表示しているアイテムの親に表示しているアイテム取得
 					else
 					{
-						o_parentNavigationPaneTreeItem = LogicViewModel.Agent.Browser.Status.FileListData.ParentNode;
+						// Item and parent must come from the same window, so the parent is the one
+						// read from the command's agent, not from LogicViewModel.Agent.
+						o_parentNavigationPaneTreeItem = currentResultRootTreeItem;
 					}
 				}
 				// 左ペイン選択時
 				else
 				{
+					// The focused tree node is both the parent passed to the command and, when its
+					// ViewItem implements the interface, the target.
 					o_parentNavigationPaneTreeItem = CDtCabinetGetListCommon.GetNavigationFocusedItem(agent);
-					o_autoExecutionTargetItem = o_parentNavigationPaneTreeItem.ViewItem as IDtAutoExecutionTargetViewItem;
-				}
-
-				// Success needs both a parent node and a target that implements the auto-execution
+					if (null == o_parentNavigationPaneTreeItem)
+					{
+						return executeResult;
+					}
+					o_targetItem = o_parentNavigationPaneTreeItem.ViewItem as TTarget;
+				}
+
+				// Success needs both a parent node and a target that implements the requested
 				// interface; a folder that is not such a target leaves the result false.
 				if (null != o_parentNavigationPaneTreeItem &&
-					null != o_autoExecutionTargetItem)
+					null != o_targetItem)
 				{
 					executeResult = true;
 				}
